Rebuilding a range of store metrics should give one consistent result. Today each store and day is saved on its own, so a failure partway leaves fresh figures beside old ones. A store that no longer has any sales in the range also keeps the rows of an earlier rebuild, and its trade can then be counted under two stores.

After a successful range rebuild, the range should hold only the rows that rebuild produced; after a failed one, exactly what it held before. Rebuilding a single day and saving a single metric should keep working as they do now.

RebuildRange collects the store codes that have sales in the range, adds the install's own code, and calls Rebuild for every store on every day. Rebuild opens a connection, works out the figures, and hands the result to Save, which opens another connection and inserts that one row. Nothing ties the calls together: the range is a loop of independent writes, and each is final as soon as it happens.

The first consequence is a half-finished range. Take 30 days and two stores, which is 60 calls to Rebuild. If the first call for day 11 throws, the 20 rows for days 1 to 10 are already new and the other 40 are whatever was there before. The metrics exist so that stores can be compared, and a comparison across that seam mixes two moments without any sign that it does.

The second consequence is quieter. The loop only visits stores that StoreCodesWithSales returns, plus the own store. If another store had a sale in the range at the last rebuild and has none now, because the sale was voided or its store was corrected, say, nothing visits that store again. No step in the loop takes rows away, so its old figures stay in store_metric indefinitely.

A small example shows the damage. The own store is N1, the range is 3 to 5 March, and the only sale is 1200 cents on 4 March, recorded for N2. The first rebuild writes three rows for N1 and three for N2, with the 1200 on N2's middle row. Now the sale's store is corrected to N1 and the range is rebuilt. Under the present lines the store set is just N1, so N1's middle row becomes 1200 while N2's still says 1200. The range adds up to 2400 cents for a single 1200 cent sale.

With the new lines the same second rebuild measures three rows for N1, clears all six rows dated 3 to 5 March, and writes the three. The range adds up to 1200 and N2 is gone from it. In the 60-row example, a throw while measuring happens before anything is written, and a throw while writing leaves the transaction uncommitted, so disposing it rolls everything back. Either way the old 60 rows are still there.

To get there I separate working out a metric from storing it. The measuring part of Rebuild becomes Measure, which takes an open connection and returns a StoreMetric without saving anything. The insert behind Save becomes Write, which also takes the connection. Rebuild is then Measure followed by Write, and Save is Write on a connection of its own, so both public methods keep their signatures and their results.

Passing the connection down is not only tidiness. If RebuildRange opened a transaction and still called Save, the insert would run on a second connection, outside that transaction, and would most likely find the database locked by the first. The writes have to share the connection that owns the transaction. In Microsoft.Data.Sqlite, CreateCommand assigns the connection's current transaction to the new command, so Write and ClearRange need no transaction parameter.

For the leftover stores I first consider adding every code that already has a row in the range to the store set, so that they are rebuilt down to zero. That has an unpleasant side effect. The loop writes each store on every day, so one old row would fill the range with rows for that store, and the next overlapping range would find those and carry them further. A branch that traded once would never leave a rolling comparison. Clearing the range has no such echo, and it matches the rule the method already states: a row per store with activity, plus the own store.

The order inside RebuildRange matters. BeginTransaction in this library takes the write lock straight away, and measuring a long range means several queries per store per day. Doing that under the lock would make any other writer wait, and on a point-of-sale machine that writer may be a sale. So I gather all the metrics in a list first and open the transaction only for the clear and the inserts. The list holds one small object per store per day, which is nothing to worry about in memory.

The price is that the figures are not a snapshot taken under the lock. A sale completed after its day has been measured is missing until the next rebuild, and a single-day Rebuild that lands between measuring and writing can be overwritten by a slightly older figure. The present code has the same gap between reading and saving, only shorter, for each row. The figures can always be rebuilt, so I accept that rather than block sales.

Clearing is blunt, and it rests on the rows being derived. Save is public, so it has to be checked that no caller stores figures for a branch whose sales are not in this database; such rows would vanish when their range is rebuilt. PosBridge receives the repository, so that is the place to look. The class comment describes the rows as a grouping of what is already kept, which supports treating them as replaceable, and I state that outright there so the expectation is written down.

The bounds need care. ClearRange compares metric_date with both ends inclusive, in the same yyyy-MM-dd text form, and the loop also runs up to and including toDay.Date. The days cleared are therefore exactly the days written. If toDay lies before fromDay, the loop produces nothing and the delete condition cannot match, so the call leaves the table alone, as it does now. Times of day on either argument make no difference, because the loop uses Date and the format drops the time.

There is a side benefit in connections. For the 60-row example the present code opens one for the store codes and two per row, 121 in all; the new RebuildRange opens one. I do not merge the per-day queries into a single grouped query. Days are local and are turned into UTC bounds one at a time, which handles a daylight-saving change correctly, and grouping by local day in SQL would put that at risk for a gain nobody has asked for.

Tests should pin the outcomes. One rebuilds a range, moves the other store's only sale to the own store, rebuilds again, and expects no rows for the other store and the amount counted once. One places rows just before and just after the range and expects them untouched. One makes a write fail partway, perhaps with a trigger on store_metric, and expects the earlier rows back unchanged. A last one checks that Rebuild still returns the metric it stores and leaves other stores' rows for that day alone.

@@ -9,6 +9,9 @@
 /// except for a sale imported from the hand-run, a store. Grouping what is
 /// already kept is the whole of it, so the comparison can rest on the same
 /// definitions Analytics uses rather than duplicating them.
+///
+/// The rows are derived and never the record itself, so rebuilding a range
+/// replaces whatever rows that range held before.
 /// </summary>
 public sealed class StoreMetricRepository
 {
@@ -27,11 +30,21 @@
     /// </summary>
     public StoreMetric Rebuild(string storeCode, DateTime localDay, bool ownStore = true)
     {
-        var day = localDay.Date;
+        using var connection = _database.OpenConnection();
+        var metric = Measure(connection, storeCode, localDay.Date, ownStore);
+        Write(connection, metric);
+        return metric;
+    }
+
+    /// <summary>
+    /// Works out one store's figures for one day without keeping them, so a
+    /// range can be measured in full before any of its rows are touched.
+    /// </summary>
+    private static StoreMetric Measure(
+        Microsoft.Data.Sqlite.SqliteConnection connection, string storeCode, DateTime day, bool ownStore)
+    {
         var from = day.ToUniversalTime().ToString("O");
         var to = day.AddDays(1).ToUniversalTime().ToString("O");
-
-        using var connection = _database.OpenConnection();
 
         var (sales, receipts, cost) = DaySales(connection, from, to, (int)SaleKind.Sale, storeCode, ownStore);
         var (refunds, _, refundCost) = DaySales(connection, from, to, (int)SaleKind.Refund, storeCode, ownStore);
@@ -41,28 +54,46 @@
         var waste = ownStore ? DayWaste(connection, from, to) : 0L;
         var (staff, onLeave) = ownStore ? StaffCounts(connection, day) : (0, 0);
 
-        var metric = new StoreMetric(storeCode, day, sales, receipts, cost, waste, refunds, staff, onLeave);
-        Save(metric);
-        return metric;
+        return new StoreMetric(storeCode, day, sales, receipts, cost, waste, refunds, staff, onLeave);
     }
 
     /// <summary>
     /// One row per store with activity in the range, plus this store's own -
     /// so the day it has no sales a holiday is still comparable.
+    ///
+    /// The range is replaced as a unit: a rebuild that fails leaves the rows
+    /// it found, and a store whose sales in the range have since gone does not
+    /// linger on figures nothing backs any more.
     /// </summary>
     public void RebuildRange(string ownStoreCode, DateTime fromDay, DateTime toDay)
     {
-        var stores = StoreCodesWithSales(fromDay, toDay);
+        using var connection = _database.OpenConnection();
+
+        var stores = StoreCodesWithSales(connection, fromDay, toDay);
         stores.Add(ownStoreCode);
 
+        // Measured before the transaction opens, so a long range does not hold
+        // the write lock while a sale is waiting to be recorded.
+        var metrics = new List<StoreMetric>();
         for (var day = fromDay.Date; day <= toDay.Date; day = day.AddDays(1))
             foreach (var store in stores)
-                Rebuild(store, day, string.Equals(store, ownStoreCode, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private HashSet<string> StoreCodesWithSales(DateTime fromDay, DateTime toDay)
-    {
-        using var connection = _database.OpenConnection();
+            {
+                var ownStore = string.Equals(store, ownStoreCode, StringComparison.OrdinalIgnoreCase);
+                metrics.Add(Measure(connection, store, day, ownStore));
+            }
+
+        // Left uncommitted by an exception, the transaction rolls back on
+        // dispose and the earlier rows stand.
+        using var transaction = connection.BeginTransaction();
+        ClearRange(connection, fromDay, toDay);
+        foreach (var metric in metrics)
+            Write(connection, metric);
+        transaction.Commit();
+    }
+
+    private static HashSet<string> StoreCodesWithSales(
+        Microsoft.Data.Sqlite.SqliteConnection connection, DateTime fromDay, DateTime toDay)
+    {
         using var command = connection.CreateCommand();
         command.CommandText = """
             SELECT DISTINCT store_code FROM sale
@@ -81,6 +112,15 @@
     public void Save(StoreMetric metric)
     {
         using var connection = _database.OpenConnection();
+        Write(connection, metric);
+    }
+
+    /// <summary>
+    /// Writes on the caller's connection, so a row joins whatever transaction
+    /// the caller has open there.
+    /// </summary>
+    private static void Write(Microsoft.Data.Sqlite.SqliteConnection connection, StoreMetric metric)
+    {
         using var command = connection.CreateCommand();
         command.CommandText = """
             INSERT INTO store_metric (store_code, metric_date, sales_cents, receipt_count,
@@ -107,6 +147,24 @@
         command.Parameters.AddWithValue("$st", metric.StaffTotal);
         command.Parameters.AddWithValue("$sl", metric.StaffOnLeave);
         command.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
+
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Drops every store's rows for the days given, both ends included - the
+    /// same days RebuildRange goes on to write.
+    /// </summary>
+    private static void ClearRange(
+        Microsoft.Data.Sqlite.SqliteConnection connection, DateTime fromDay, DateTime toDay)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            DELETE FROM store_metric
+            WHERE metric_date >= $f AND metric_date <= $t
+            """;
+        command.Parameters.AddWithValue("$f", fromDay.ToString("yyyy-MM-dd"));
+        command.Parameters.AddWithValue("$t", toDay.ToString("yyyy-MM-dd"));
 
         command.ExecuteNonQuery();
     }
